The mood command for AI commanders can only set a mood or add to it. To halve a mood, or to make sure it is at least or at most some level, a caller has to read the mood first, work out the result and send it as an absolute value, which is wrong if the mood changes before the command runs. We want scaling, a floor and a ceiling as alterations in their own right, worked out from the mood at execution. Unsupported alteration kinds and non-finite values should be refused with their own failure codes, not ignored or stored. Set and add must behave as today.

The executor looks at `response.alterType` and knows two cases. `Set` writes `response.value` straight into the commander's current mood, and `Add` reads the current value, sums and writes it back. Everything else falls through the switch and changes nothing, as the comment above it admits. So the command supports one absolute and one relative change, and the relative one is only a sum.

That is thin for something whose job is to alter a mood. Suppose AI code wants a mood to fade by half. With these two types it must read the mood, compute the half and send it as `Set`, or compute a negative difference and send it as `Add`. Either way the arithmetic happens when the request is made, while the write happens when the response executes. If another alteration lands in between, `Set` overwrites it and `Add` subtracts a difference that no longer matches.

Take a mood at 0.8 that should be halved. The caller sends `Set` with 0.4. Before that executes, an `Add` of 0.2 brings the mood to 1.0. The present lines then write 0.4, and the added 0.2 is lost. If the command itself carries the factor 0.5, the executor reads 1.0 and writes 0.5, which is half of what the mood really is at that moment.

Floors and ceilings have the same shape. "Make this at least 0.75" is a conditional write, and a caller can only decide the condition on a value that may be stale. With a mood at 0.9, a caller sending `Set` 0.75 would lower it, although it only wanted to guarantee a minimum. A `RaiseTo` with 0.75 leaves 0.9 alone and lifts 0.5 to 0.75; `LowerTo` is the mirror image, so 0.9 becomes 0.75 and 0.5 stays. Together with `Multiply`, these cover the alterations that depend on the current value and need only a single operand.

The single operand matters to me. A type that moves a mood towards a target by a step is tempting, but it needs two numbers, and so another field on both `Request` and `Response`. The response is broadcast, so I would rather leave its fields exactly as they are. The three types I choose fit the existing `value`. The new enum members go after `Set` and `Add`, which keeps the numeric values of those two and keeps `Set` as the default for a request that does not mention a type. A peer that does not know the new members would probably ignore them or fail on them, so server and clients have to be on the same build, which I expect is already the rule for commands.

I could simply add three more cases to the switch, each reading, computing and writing. That repeats the same read and write four times around one differing expression. Instead I separate the arithmetic into a small static function, `GetAlteredValue`, which takes the type, the current value and the operand and returns the result. `Execute` then has one read and one write for all relative types. I keep `Set` apart with an early return, because today it never reads the current mood, and I do not want to introduce a read for it.

I also keep going through the full `commander.Ai.Mood.CurrentMood` chain for each access and do not hold `CurrentMood` in a local. I would have to check whether it is a reference type before doing that; if it were a struct, writing to a local would alter a copy. The chain is a little long but certain to behave as it does now.

With more types, the silent fall-through becomes more of a trap: a bad cast or a forgotten case looks like a mood that refuses to change. The right place to catch it is the validator, which already rejects a commander without AI state with `NoAiStateToModulate`. I add `UnknownAlterType` beside it and test with `Enum.IsDefined`, so that the check follows the enum without a second list to maintain. In the executor the default branch throws an `ArgumentOutOfRangeException`. The existing comment says the budget command throws in that situation, so this brings the two closer. A validated request never gets there unless someone adds a member and forgets the arithmetic.

The operand deserves a check too, because relative operations carry bad numbers forward. Today `Add` with NaN on a mood of 0.5 stores NaN, and every later `Add` yields NaN again until something sets the mood afresh. `Multiply` would behave the same way, and an infinite factor on a mood of 0 also gives NaN. So the validator refuses NaN and both infinities with `ValueNotFinite`, for every type including `Set`. No sensible mood is infinite, but I should still check that nobody sends infinity on purpose.

Existing callers keep working. `AiCommanderMoodUpdater` sends `Set`, and `CommanderMoodChangeAction` passes through whatever type and float it is given, so it can carry the new types without any change. For `Add` the sum is the same expression as before: 0.5 plus 0.25 is still 0.75. I add no general clamping either; a factor of 3 on 0.5 gives 1.5, and a negative factor flips the sign. Limiting the range is a separate decision, and a caller that wants a limit now has a way to ask for one.

One edge is worth documenting on `Value`: a request that leaves it out carries 0. For `Add` that is harmless, but for `Multiply` it wipes the mood. I do not reject 0, because scaling to nothing is legitimate, so a comment has to do.

Tests should start each relative type from a known mood and pin the result: 0.8 times 0.5 giving 0.4, `RaiseTo` 0.75 from 0.5 and from 0.9, and `LowerTo` 0.75 from the same two. One test should alter the mood between building the response and executing it, to fix that the current value counts. Two more should cover the refusals, an undefined type such as 99 and a NaN value, checking both the code and that the mood is untouched. The existing use in `AdventureAiTests`, a `Set` of `Offend` to 1, still passes both new checks.

@@ -1,9 +1,11 @@
 /*
- * Sets or adds to one mood value of an AI commander, using the same request, validate, build and
- * execute steps as the budget commands. A server-created Request is validated, copied into a
- * broadcast Response, and applied to the commander's current mood. Only the validator checks that
- * the commander has AI state; the executor reads commander.Ai without checking it again.
+ * Alters one mood value of an AI commander (set, add, multiply, raise to a floor or lower to a
+ * ceiling), using the same request, validate, build and execute steps as the budget commands. A
+ * server-created Request is validated, copied into a broadcast Response, and applied to the
+ * commander's current mood. Only the validator checks that the commander has AI state and that the
+ * value is finite; the executor relies on both without checking them again.
  */
+using System;
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
 using SongsOfConquest.Common.Gamestate;
@@ -15,11 +17,19 @@
     public class AiAlterCommanderMoodCommand : ICommandContainer
     {
         public const byte NoAiStateToModulate = 1;
+        public const byte UnknownAlterType = 2;
+        public const byte ValueNotFinite = 3;
         
         public enum AlterType
         {
+            // Set stays first: it is what a Request without an explicit type gets.
             Set,
-            Add
+            Add,
+            Multiply,
+            // Lifts the mood to the value if it is below it, otherwise leaves it as it is.
+            RaiseTo,
+            // Brings the mood down to the value if it is above it, otherwise leaves it as it is.
+            LowerTo
         }
         
         /// <summary>
@@ -31,6 +41,9 @@
             public int CommanderId;
             public AiCommanderMood Mood;
             public AlterType AlterType;
+            // The new mood for Set, the summand for Add, the factor for Multiply and the bound for
+            // RaiseTo and LowerTo. Must be finite. Left out it is 0, which for Multiply clears the
+            // mood.
             public float Value;
         }
         
@@ -54,6 +67,19 @@
                     return Fail(NoAiStateToModulate);
                 }
                 
+                if (!Enum.IsDefined(typeof(AlterType), request.AlterType))
+                {
+                    UnityEngine.Debug.LogError($"Tried to alter mood {request.Mood} of wielder {request.CommanderId} with unknown alter type {request.AlterType}");
+                    return Fail(UnknownAlterType);
+                }
+
+                // A stored NaN would survive every later Add or Multiply, so it is stopped here.
+                if (float.IsNaN(request.Value) || float.IsInfinity(request.Value))
+                {
+                    UnityEngine.Debug.LogError($"Tried to alter mood {request.Mood} of wielder {request.CommanderId} with non-finite value {request.Value}");
+                    return Fail(ValueNotFinite);
+                }
+
                 return Succeed();
             }
         }
@@ -80,6 +106,7 @@
             public int commanderId;
             public AiCommanderMood behavior;
             public AlterType alterType;
+            // The operand as requested, not the resulting mood; the executor works that out.
             public float value;
         }
 
@@ -90,21 +117,34 @@
             protected override void Execute(Response response, ExecutorInfo info)
             {
                 var commander = _adventureFacade.Commanders.Get(response.commanderId);
-                // An alterType other than Set or Add matches no case and changes nothing, whereas
-                // the budget command throws in that case.
-                switch (response.alterType)
+                // Set never reads the current value; every other type starts from it.
+                if (response.alterType == AlterType.Set)
                 {
-                    case AlterType.Set:
-                        commander.Ai.Mood.CurrentMood.SetValue(response.behavior, response.value);
-                        break;
-                    // Add reads the current value, sums it and writes it back through SetValue;
-                    // for example, 0.5 plus a value of 0.25 becomes 0.75. No clamping happens in
-                    // this method.
+                    commander.Ai.Mood.CurrentMood.SetValue(response.behavior, response.value);
+                    return;
+                }
+
+                var currentValue = commander.Ai.Mood.CurrentMood.GetValue(response.behavior);
+                var alteredValue = GetAlteredValue(response.alterType, currentValue, response.value);
+                commander.Ai.Mood.CurrentMood.SetValue(response.behavior, alteredValue);
+            }
+
+            // Works out the relative types; for example, Add turns 0.5 and a value of 0.25 into 0.75.
+            // Only RaiseTo and LowerTo bound the result, there is no general clamping.
+            private static float GetAlteredValue(AlterType alterType, float currentValue, float value)
+            {
+                switch (alterType)
+                {
                     case AlterType.Add:
-                        var currentValue = commander.Ai.Mood.CurrentMood.GetValue(response.behavior);
-                        currentValue += response.value;
-                        commander.Ai.Mood.CurrentMood.SetValue(response.behavior, currentValue);
-                        break;
+                        return currentValue + value;
+                    case AlterType.Multiply:
+                        return currentValue * value;
+                    case AlterType.RaiseTo:
+                        return Mathf.Max(currentValue, value);
+                    case AlterType.LowerTo:
+                        return Mathf.Min(currentValue, value);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(alterType), alterType, null);
                 }
             }
         }
